When a plan change is blocked by several notifications, the dialog shows only the first one's message. A member who deals with that reason can come back and be stopped by another that was already known. The dialog should show every distinct, non-blank message in order, separated by a blank line. The title, the OK and Cancel behaviour, and what a single notification shows should stay as they are.

When `plan.Notifications.Any()` is true, the sequence takes `plan.Notifications.First()` and builds the `DialogUserInteraction` from it, passing `notification.Title` and `notification.Message`. Any further entries in the collection are ignored: their text never reaches the dialog, and nothing tells the member that more reasons exist. Since `Notifications` is a collection, the eligibility record can carry several reasons at once, so the gap comes from this selection and not from the data.

I want to keep one dialog and widen only its message. Showing one dialog per notification would mean chaining interactions through the OK action, which already has its own job of navigating. A dialog also has a single title and a single OK action, so one notification still has to lead, and the first is the one that does so today. I therefore leave `notification` as the source of the title and of whatever `navigateAction` uses, and build the message separately from the whole plan. Moving the OK target to a later notification when the first has no URN is a different decision, and I leave it out.

Suppose the record holds two notifications with the messages "Payment overdue" and "Change already pending". At present the dialog receives only "Payment overdue". With the new message it receives "Payment overdue", a blank line, then "Change already pending", under the same title as before. With "Payment overdue" alone, joining a single item returns that same text, so the common case does not change.

Blank and repeated messages need care. Skipping blank ones avoids stray gaps, and it also means that a first notification without text no longer hides a second one that has some. If the same sentence appears twice, it is shown once. When no message has any text, I return the first notification's message as it stands, because joining nothing would turn a null message into an empty string and `DialogUserInteraction` may treat the two differently. A null entry after the first is harmless today because it is never read, so the projection uses a null-conditional access and drops it instead of throwing. The text needs `System.Linq` operators, which the method already relies on, and `Environment.NewLine`, so no new dependency is involved.

Tests should pin down the two-message case with its order and separator, a single message passed through unchanged, a blank first message followed by a real one, a duplicate shown once, and a lone null message that stays null. One more test should check that the title still comes from the first notification when there are several. It also remains to be checked that the view rendering the dialog keeps line breaks and copes with longer text; it probably does, but that is decided outside this sequence.

@@ -91,7 +91,10 @@
                 // must check Output.IsValid rather than the sequence result.
                 if (plan.Notifications.Any())
                 {
+                    // The first notification supplies the dialog title and the OK action's URN,
+                    // while the message covers every notification so that no reason is hidden.
                     var notification = plan.Notifications.First();
+                    string notificationMessage = BuildNotificationMessage(plan);
 
                     // Runs from the dialog's OK button. The URN handler builds a navigation
                     // message that returns to the account view, and the first tuple element it
@@ -129,7 +132,7 @@
 
                     DialogUserInteraction userInteraction = new DialogUserInteraction(
                         title: notification.Title,
-                        message: notification.Message,
+                        message: notificationMessage,
                         okAction: navigateAction,
                         cancelAction: cancelAction);
 
@@ -197,5 +200,27 @@
 
             return LastResult;
         }
+
+        /// <summary>
+        /// Joins the messages of all notifications on the plan, in their given order and separated
+        /// by a blank line. Blank messages are skipped and repeated ones appear once. When no
+        /// message has any text, the first notification's message is returned unchanged.
+        /// </summary>
+        private static string BuildNotificationMessage(ProductSubscriptionTransferEligibility_V1 plan)
+        {
+            var messages = plan.Notifications
+                .Select(notification => notification?.Message)
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct()
+                .ToList();
+
+            if (!messages.Any())
+            {
+                return plan.Notifications.First().Message;
+            }
+
+            string separator = Environment.NewLine + Environment.NewLine;
+            return string.Join(separator, messages);
+        }
     }
 }
